Reading a Gen1 zone entry or zone record from a stream that fails partway leaves the object half replaced. An entry ends up with a new name and settings but old timers and patterns. A record gets a new header over its previous zones. Nothing marks that mix as invalid, and these are release and silence settings. A failed read should leave the entry or record holding exactly what it held before, including the header, even on a record that was never filled. Successful reads, the error that surfaces and the stored layout must stay as they are.

The entry's Deserialize assigns straight into its fields as each value comes off the stream: the name first, then eighteen minus one numeric values down to _outputPattern. Each assignment takes effect at once. There is no try block around the calls, so an exception from any of them leaves the method immediately. Everything read before that point is already in the object, and everything after it still holds whatever was there earlier.

The record has the same fault in a coarser form. Deserialize puts a new FlashHeader into _header before it has read a single byte, fills it from the stream, and only then asks for the zone array. If the array read fails, _header belongs to the new data while _zoneData belongs to the old. If the header read itself fails, the record has already lost its previous header and holds one that is blank or partly filled.

A concrete entry shows it. Say it holds Name "LOBBY", SoakTime 10, AutoSilenceTimer 300 and RestoreDelayTimer 60, and the stream carries "VAULT" and a soak time of 20 but fails at the ushort that follows. Under the present code the entry afterwards says "VAULT", 20, 300 and 60. That combination exists neither in the old data nor in the stream. With the new code the same failure leaves "LOBBY", 10, 300 and 60.

For the record, take one that holds header A with A's zones, and a stream whose header B reads cleanly but which breaks off inside the zones. Today the record ends as header B over A's zones. Afterwards it is still header A with A's zones. A new record on which only a header could be read now keeps its unset header instead of showing B, and that is a difference a caller could notice if it looks at Header after an error.

This matters because the values are plain bytes and ushorts with no range checks, so a mixed entry looks perfectly ordinary. The generation converter copies properties such as Name, SoakTime and RestoreDelayTimer one at a time from a Gen1 entry into the newer ZoneData. If something catches the read error and carries on with the object, the mixture travels along without any sign of trouble.

The cure I choose is to separate reading from assigning. Every value goes into a local first, and the fields are set only once the last read has returned. The assignments are simple stores into private fields, with no setters or conversions that could fail, so there is no realistic point between the first and the last of them where the method can stop. The record follows the same pattern with two locals, one for the header and one for the array.

One alternative is to remember the old field values and put them back in a catch block. That needs just as many locals, plus a rethrow, and it leaves the object wrong for the duration of the read. Another is to fill a second entry and copy it over, but some Deserialize still has to write into that second entry, and the copy needs the same list of fields anyway. Plain locals are the shortest version with no extra state.

I also consider loading the whole entry into memory before decoding it. The part after the name is a known 19 bytes, but the number of bytes the name takes depends on how the string helper encodes StandardTextLength, and this class should not have to know that. It would also alter how much is pulled from the stream when it is short. Reading value by value through the same Structure calls avoids both questions.

The sequence of reads must not move. The stream order is name, styles, flags, alarm count, sensitivities, the byte timers, then the ushort AutoSilenceTimer, two more bytes, the ushort RestoreDelayTimer and the two patterns. I keep every call with its present type argument and width, so a complete stream yields the same values as now. The comment on Serialize warns about matching order, and I narrow it to the reads, because the later assignments can stand in any order.

The locals carry explicit types rather than var. The present code already assigns each result to a field of that same type, so the declarations compile under exactly the conditions that hold now. It also makes the byte and ushort timers easy to tell apart at a glance, which is useful in a method where the width is the thing most easily got wrong.

The existing comment in the record says a new header is built so that one held by a caller is not changed. That property has to survive, and it does: the header is still a fresh object, only it waits in a local until the zones are in. After a successful read Header is a new instance, as before, and the earlier instance keeps its contents.

The stream is a separate matter. A failed read has still consumed bytes, and I do not try to seek back, since not every stream can seek and the present code makes no such promise. The new comment on the entry's Deserialize says so, so that nobody takes an unchanged object to mean an unchanged position. The exception itself passes through untouched, with no wrapping and no new type.

One assumption still has to be checked: the Structure helpers probably throw when the stream ends early. If they returned zeros instead, a short stream would count as a success both now and afterwards, and this work would not alter that. A stream whose Read throws is covered either way. The array helper probably creates its own entries too, in which case the entry-level protection mainly serves whoever calls Deserialize on an existing entry.

A test should fill an entry with distinctive values, then read from a stream that throws after a chosen number of bytes, repeated for each of the 19 positions after the name, and assert that every property is unchanged. A second should fail a record once inside its header and once inside its zones, checking that Header and ZoneData are the same references as before. A plain round trip with distinct values in every field guards against two locals being swapped.

@@ -2,7 +2,8 @@
  * Defines the zone configuration record: an abort-switch style enum, a per-zone entry with a
  * fixed-length name followed by style, flag, sensitivity, timer and output-pattern values, and a
  * record holding a flash header plus a fixed count of those entries. Each class writes and reads
- * its fields in one fixed order, and Init on either class prepares a blank instance.
+ * its fields in one fixed order, and Init on either class prepares a blank instance. A read that
+ * fails partway leaves the instance with the values it had before.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 namespace Fenrevel.Panels.Configuration.PanelFlash.Gen1
 {
     /// <summary>
-    /// One zone entry; properties are plain pass-throughs with no range checks.
+    /// One zone entry; properties are plain pass-throughs with no range checks. Deserialize
+    /// replaces all of them together or none.
     /// </summary>
     internal sealed class ZoneData : IFlashSerializable
     {
@@ -178,8 +180,9 @@
 
         /// <summary>
         /// Widths passed here add up to 19 bytes after the name: eleven bytes, a ushort, two bytes,
-        /// a ushort, two bytes. Deserialize must keep the same order, or every field after the
-        /// first mismatch is read from the wrong offset.
+        /// a ushort, two bytes. The reads in Deserialize must keep the same order, or every value
+        /// after the first mismatch comes from the wrong offset; the order of the assignments
+        /// that follow those reads does not matter.
         /// </summary>
         public void Serialize(Stream stream)
         {
@@ -203,28 +206,52 @@
             Structure.SerializeInt(stream, _outputPattern, typeof(byte));
         }
 
+        /// <summary>
+        /// Reads every value before setting any field, so an exception from the stream leaves this
+        /// entry unchanged. The stream position is not put back after a failure.
+        /// </summary>
         public void Deserialize(Stream stream)
         {
             // PanelFlash.ZoneData is the outer type holding the text length, since bare ZoneData
             // here is this class.
-            _name = Structure.DeserializeString(stream, PanelFlash.ZoneData.StandardTextLength);
-            _zoneStyle = Structure.DeserializeInt<ZoneStyle>(stream, typeof(byte));
-            _abortSwitchStyle = Structure.DeserializeInt<AbortSwitchStyle>(stream, typeof(byte));
-            _flags = Structure.DeserializeInt<ZoneFlags>(stream, typeof(byte));
-            _alarmCount = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _daySensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _nightSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _heatSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _comboHeatSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _preDischargeTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _manualReleaseDischargeTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _soakTime = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _autoSilenceTimer = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            _autoUnsilenceTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _silenceInhibitTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _restoreDelayTimer = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            _preDischargeOutputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
-            _outputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
+            string name = Structure.DeserializeString(stream, PanelFlash.ZoneData.StandardTextLength);
+            ZoneStyle zoneStyle = Structure.DeserializeInt<ZoneStyle>(stream, typeof(byte));
+            AbortSwitchStyle abortSwitchStyle = Structure.DeserializeInt<AbortSwitchStyle>(stream, typeof(byte));
+            ZoneFlags flags = Structure.DeserializeInt<ZoneFlags>(stream, typeof(byte));
+            byte alarmCount = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte daySensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte nightSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte heatSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte comboHeatSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte preDischargeTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte manualReleaseDischargeTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte soakTime = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            ushort autoSilenceTimer = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+            byte autoUnsilenceTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            byte silenceInhibitTimer = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            ushort restoreDelayTimer = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+            ZoneOutputPattern preDischargeOutputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
+            ZoneOutputPattern outputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
+
+            // Nothing below reads the stream, so from here on the whole entry is replaced.
+            _name = name;
+            _zoneStyle = zoneStyle;
+            _abortSwitchStyle = abortSwitchStyle;
+            _flags = flags;
+            _alarmCount = alarmCount;
+            _daySensitivity = daySensitivity;
+            _nightSensitivity = nightSensitivity;
+            _heatSensitivity = heatSensitivity;
+            _comboHeatSensitivity = comboHeatSensitivity;
+            _preDischargeTimer = preDischargeTimer;
+            _manualReleaseDischargeTimer = manualReleaseDischargeTimer;
+            _soakTime = soakTime;
+            _autoSilenceTimer = autoSilenceTimer;
+            _autoUnsilenceTimer = autoUnsilenceTimer;
+            _silenceInhibitTimer = silenceInhibitTimer;
+            _restoreDelayTimer = restoreDelayTimer;
+            _preDischargeOutputPattern = preDischargeOutputPattern;
+            _outputPattern = outputPattern;
         }
 
         /// <summary>
@@ -238,6 +265,7 @@
 
     /// <summary>
     /// The zone record: a flash header followed by MaximumNumberOfZones ZoneData entries.
+    /// Deserialize replaces the header and the entries together or not at all.
     /// </summary>
     internal sealed class Zone : IFlashRecord
     {
@@ -270,11 +298,15 @@
         public void Deserialize(Stream stream)
         {
             // A new header is built before reading, so a header object a caller held is not
-            // changed.
-            _header = new FlashHeader();
-            _header.Deserialize(stream);
-
-            _zoneData = Structure.DeserializeArray<ZoneData>(stream, PanelFlash.Zone.MaximumNumberOfZones);
+            // changed. It stays local until the entries are read too, so a failure in either part
+            // cannot pair a new header with old entries.
+            FlashHeader header = new FlashHeader();
+            header.Deserialize(stream);
+
+            ZoneData[] zoneData = Structure.DeserializeArray<ZoneData>(stream, PanelFlash.Zone.MaximumNumberOfZones);
+
+            _header = header;
+            _zoneData = zoneData;
         }
 
         /// <summary>
